A raycast result hands out the normal of the surface it hit but says nothing about how that surface is oriented. Placement code that cares whether the player aims at a floor, a wall or a ceiling has to work out the angle and choose cut-offs itself, and a result with no normal is easily mistaken for level ground. The result should report how steep the hit surface is, in degrees from level, and which of the three it counts as, with simple yes/no checks for each. A result without a normal must count as none of them. Existing members keep their behaviour.

The class is a container for a raytrace result, and among its stored values it exposes HitPoint and HitNormal. The predicates beside them answer questions about what was hit: IsTerrain, IsTree and IsWireConnector each look at a flag on ElementIdentifier. Nothing answers the question the normal is there for, namely which way the surface faces. A caller that wants to know gets a raw Vector3 and has to do the trigonometry itself.

That is awkward in construction code, where floor, wall and ceiling are basic distinctions. Several placement modules, including ones for tarps on the ground, ramps and stairs, and batteries, work with these results. If each of them picked its own cut-off, the same hit could count as a wall in one place and a floor in another. The result already owns the normal, so it is the natural place to hold one definition.

I start from a slope in degrees between the normal and world up, because that one number covers every case: 0 is level ground, 90 is a vertical face and 180 is the underside of something flat. Vector3.Angle gives exactly this and ignores the length of its arguments, so a normal that is not perfectly unit length does no harm. On top of that sits a small enum, and then three predicates in the same expression-bodied form as the existing ones.

The trap is a zero normal. Vector3.Angle returns 0 when either vector is practically zero, so a naive slope would describe a result that holds no normal as perfectly level ground, which is the most inviting answer for placement code. I return float.NaN for that case. A caller comparing the slope with a limit of its own, whether less than or greater than, then gets false either way, and the orientation maps NaN to None. The comparison with Vector3.zero is approximate in Unity, which suits this: a normal that short carries no usable direction.

For the cut-offs I take 45 and 135 degrees. They are symmetric around the vertical, so a surface and its underside are treated alike, and every usable normal lands in exactly one group. 45 belongs to the floor and 135 to the ceiling, with everything strictly between them a wall. They remain private constants, because a module that needs a stricter limit can compare the slope directly instead of changing the shared meaning.

Some values make it concrete. Today a hit with normal (0, 0.6, 0.8) gives the caller only that vector. With the new members its slope is about 53.1 degrees and it counts as a wall, while (0, 0.8, 0.6) comes out at about 36.9 and counts as a floor. A normal of (0, -1, 0) gives 180 and a ceiling, and (0, 0, 0) gives NaN, None, and false from all three predicates.

I considered computing the orientation once and keeping it in a field. The class comment says instances are reused, so a stored answer could outlive the normal it came from. Much of the program also builds a TargetInfo straight from a native pointer, and such a wrapper would not carry a managed value set on another one. Deriving everything from HitNormal on each read avoids both problems, and the cost is one angle calculation.

Nothing existing changes its result: the additions are new read-only members and a new enum in the Construction namespace. The header comment does need attention, because it says most predicates combine a null check with an identifier flag, and that stops being true once three more predicates rest on the normal. I reword it to separate the element predicates from the surface ones. Whether a reused instance clears its normal after a miss is decided elsewhere and still has to be checked; if it probably keeps the old one, the orientation describes that old normal, just as HitNormal does.

A test should pin down the three plain directions up, sideways and down, the zero normal giving NaN and None, and a pair of normals on each side of both limits, for example at 44 and 46 degrees and at 134 and 136. I would not assert a normal constructed to sit at exactly 45 degrees, since the single-precision arc cosine can land slightly to either side. It is also worth checking that exactly one of the three predicates is true for every non-zero normal, and that a scaled normal such as (0, 5, 0) still reads as a floor with slope 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of one raycast as read-only properties over stored hit data, and derives
- * predicates from it about what was hit. Most predicates combine a null check on ElementIdentifier
- * with one of its flags. Two predicates do their work in the native game runtime: each hands this
- * instance to a native method through the IL2CPP runtime and unboxes the returned bool.
+ * predicates from it about what was hit. The element predicates combine a null check on
+ * ElementIdentifier with one of its flags. The surface predicates sort the hit into floor, wall or
+ * ceiling by the angle of its normal. Two predicates do their work in the native game runtime: each
+ * hands this instance to a native method through the IL2CPP runtime and unboxes the returned bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
     // a container class for raytrace result to be reused
     public partial class TargetInfo
     {
+        // Limits in degrees from world up. They lie symmetrically around the vertical, so a surface
+        // and its underside are treated alike.
+        private const float FloorMaxSlope = 45f;
+        private const float CeilingMinSlope = 135f;
+
         public float HitDistance => _hitDistance;
         public Vector3 HitPoint => _hitPoint;
         public Vector3 HitNormal => _hitNormal;
@@ -30,6 +36,33 @@
         public WorldLocatorId WorldLocatorId => _worldLocatorId;
 
         /// <summary>
+        /// Angle in degrees between HitNormal and world up: 0 is level ground, 90 a vertical face,
+        /// 180 a flat ceiling. NaN without a normal, which Vector3.Angle would report as level.
+        /// </summary>
+        public float HitSlope => HitNormal != Vector3.zero ? Vector3.Angle(Vector3.up, HitNormal) : float.NaN;
+
+        /// <summary>
+        /// Sorts the hit surface by HitSlope. Derived on every read, so it follows the stored normal
+        /// when the instance is reused.
+        /// </summary>
+        public HitSurfaceOrientation SurfaceOrientation
+        {
+            get
+            {
+                float slope = HitSlope;
+                if (float.IsNaN(slope))
+                {
+                    return HitSurfaceOrientation.None;
+                }
+                if (slope <= FloorMaxSlope)
+                {
+                    return HitSurfaceOrientation.Floor;
+                }
+                return slope < CeilingMinSlope ? HitSurfaceOrientation.Wall : HitSurfaceOrientation.Ceiling;
+            }
+        }
+
+        /// <summary>
         /// A missing identifier yields false instead of a null dereference.
         /// </summary>
         public bool IsTerrain => ElementIdentifier != null && ElementIdentifier.IsTerrain;
@@ -39,6 +72,12 @@
         /// </summary>
         public bool IsTree => ElementIdentifier != null && ElementIdentifier.IsTree && Transform && Transform.GetComponent<Tree>();
         public bool IsWireConnector => ElementIdentifier != null && ElementIdentifier.IsWire;
+        /// <summary>
+        /// At most one of the three surface predicates is true; without a normal all are false.
+        /// </summary>
+        public bool IsFloorSurface => SurfaceOrientation == HitSurfaceOrientation.Floor;
+        public bool IsWallSurface => SurfaceOrientation == HitSurfaceOrientation.Wall;
+        public bool IsCeilingSurface => SurfaceOrientation == HitSurfaceOrientation.Ceiling;
         public unsafe bool IsValidTerrainRock
         {
             get
@@ -82,4 +121,13 @@
         public Structures Support4 { get; }
         public Vector3 PlaceAxis => _placeAxis;
     }
+
+    // which way a hit surface faces; None means the hit has no usable normal
+    public enum HitSurfaceOrientation
+    {
+        None,
+        Floor,
+        Wall,
+        Ceiling
+    }
 }
